Template XML does not survive being compacted or exported when a line break means something. A start tag whose attributes sit on separate lines loses the space between them and can no longer be read. Text that spans several lines is glued together in the compact form and loses leading spaces in the indented form. Storing, serializing and indenting a template should discard only whitespace that lays out the markup, and keep text, comments and attribute separation intact, even if compact text then contains line breaks. Storing malformed text must still not throw, and one-line templates must come out as before.

The compact form of a template comes from two regular expressions that know nothing about XML. The first strips spaces at the start of every line, the second deletes every carriage return and line feed. That is right for line breaks an indenting writer puts between elements, and wrong for any other line break. The same pair runs in SetTemplateString and again in GetTemplateString when a loaded template is serialized.

The worst case is a start tag spread over lines. Take `<A X="1"`, then CR LF, then three spaces and `Y="2" />`. The present lines drop the three spaces and then the line break, leaving `<A X="1"Y="2" />`, which is not well-formed because attributes need whitespace between them. The input was perfectly valid XML, so it is the storing step that ruins it. Templates are imported by passing the whole content of a file to SetTemplateString, so a file that someone has wrapped by hand runs straight into this.

The quieter case is text. `<T>one`, CR LF, two spaces, `two</T>` is stored as `<T>onetwo</T>`. Nothing fails, the words are simply joined. A loaded template with such a value loses it the same way as soon as its compact text is cached, because the serialized result passes through the same expressions.

The indented form of a loaded template has a related flaw. The wrapper is serialized with indentation, so everything inside sits one level too deep, and an expression removes two spaces from the start of each line. It cannot tell an indentation line from the second line of a text value, so `two` in the example above moves to the left margin on export.

What I want is one rule: whitespace may go only when it is layout. Between two pieces of markup, a run made purely of spaces, tabs and line breaks that contains a line break is layout. Inside a tag, a line break is a separator, so it collapses with its surrounding whitespace to a single space, or to nothing directly before the closing bracket. Everything else stays as it stands.

The obvious alternative is to read the text with an XML reader and write it back without indentation. I decide against that for the stored form. SetTemplateString accepts any string today and leaves parsing for later, so malformed text must not start throwing there. A round trip would also rewrite quotes and character references in text that needs no change, and compact strings are compared with each other to decide whether templates are equal. A full parse of every stored template is also work that the wrapper otherwise puts off.

So I keep regular expressions but make them work on tokens: comments, CDATA sections, processing instructions, tags with their quoted values, and text. A token without a line break is returned untouched, which is why single-line templates come out exactly as they do now. Input that matches no token is left alone, so malformed text passes through without an exception. Null still reaches Regex.Replace as its input and is rejected there, as it is today.

Under the new lines the first example becomes `<A X="1" Y="2" />`, and the text example is stored unchanged. A layout such as `<A>`, CR LF, two spaces, `<B />`, CR LF, `</A>` still becomes `<A><B /></A>`. Spaces in front of the very first tag are also trimmed as before, which needs its own step because such a run may hold no line break.

Quoted attribute values need separate treatment. A literal line break there is read by an XML parser as a space, so I replace each one with a single space and keep the spaces that follow. Today `X="a`, line break, `b"` turns into `ab`. With the change it is `a b`, which is what a parser reports for the original text. Recognising quotes also means that a `>` inside a value does not end the tag early.

For indentation I serialize the loaded template without it and let an XmlDocument and an indenting writer lay out the extracted fragment. The template is then the root, nothing is one level too deep, and the step that removes two spaces is unnecessary. The unloaded branch already indents this way, so both can share a helper. They differ in one respect: the serializer's unindented output contains no layout, so all its whitespace is content and must be preserved, while stored text may carry stray spaces between elements that the unloaded branch drops today and should keep dropping.

One detail of the present indented output is easy to lose. The greedy Template group captures the line break in front of the closing wrapper tag, so the result for a loaded template ends with one. Exported files are written from this string, so I append Environment.NewLine to keep that ending.

Some results do change for callers. Compact text can now contain line breaks, in multi-line text, comments and CDATA. A value written on its own line between its tags keeps the surrounding whitespace instead of being trimmed by accident. Tab indentation, which the old expressions leave behind, disappears with the rest of the layout. Whether anything stores compact text in a place that requires a single line still has to be checked, though it is probably just held as a string.

A limit remains: an element whose whole content is whitespace including a line break is still emptied in the compact form, because it looks the same as layout. That is also today's result. I run serialized text through the same compaction as stored text so that a template and a copy made from its text continue to compare equal. The comment on the stored text promises that all line breaks are gone, so it has to be reworded.

Tests should pin both examples, an attribute value with a line break in it, a multi-line comment and a tab-indented document. They should also check that compacting twice gives the same string as compacting once, that malformed text such as an unclosed quote is stored without an exception, and that a one-line template is returned character for character. For a loaded template with a two-line text value, the indented output should keep the second line's leading spaces and still end with a line break.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using PritaNor.Blaise.Layout.Controls;
@@ -34,8 +35,8 @@
         /// </summary>
         TemplateTarget? _target;
         /// <summary>
-        /// Kept with leading spaces and line breaks removed, as produced by SetTemplateString or
-        /// GetTemplateString.
+        /// Kept without the whitespace that only lays out the XML, as produced by CompactXml. Line
+        /// breaks that belong to text, comments or CDATA are still in it.
         /// </summary>
         string _templateString;
         string _name;
@@ -50,6 +51,21 @@
         IEnumerable<string> _fieldReferences;
         IEnumerable<IFunctionDeclaration> _functionDeclarations;
         IControlStyleContext _controlStyleContext;
+
+        static readonly char[] LineBreaks = { '\r', '\n' };
+        /// <summary>
+        /// Splits XML text into comments, CDATA sections, processing instructions, tags and text.
+        /// Quoted values are matched as a whole, so a '>' inside one does not end the tag.
+        /// </summary>
+        static readonly Regex TokenRegEx = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|<(?>(?:""[^""]*""|'[^']*'|[^<>""']+)*)>|[^<]+",
+            RegexOptions.Singleline);
+        /// <summary>
+        /// Finds the quoted values of a tag and the line breaks between its attributes; the group
+        /// "end" is set when such a line break is directly followed by the end of the tag.
+        /// </summary>
+        static readonly Regex TagPartRegEx = new Regex(
+            @"""[^""]*""|'[^']*'|[ \t]*[\r\n][ \t\r\n]*(?<end>/?>)?");
         #endregion
 
         #region Constructors
@@ -203,11 +219,8 @@
         /// </summary>
         public void SetTemplateString(TemplateTarget target, string name, string xml)
         {
-            var singleLineRegEx = new System.Text.RegularExpressions.Regex(@"^ *(.*)$", System.Text.RegularExpressions.RegexOptions.Multiline);
-            var removeLineFeedsRegEx = new System.Text.RegularExpressions.Regex(@"[\n\r]");
-            // Strips spaces at the start of each line, then every CR and LF, e.g. "<A>\r\n  <B
-            // />\r\n</A>" becomes "<A><B /></A>".
-            _templateString = removeLineFeedsRegEx.Replace(singleLineRegEx.Replace(xml, "$1"), "");
+            // Malformed text is accepted here; it is reported when the template is loaded.
+            _templateString = CompactXml(xml);
             _target = target;
             _name = name;
             // Dropping the loaded object makes the next Template read parse this new text.
@@ -221,21 +234,7 @@
             {
                 if (indent)
                 {
-                    var xmlFormatted = new XmlDocument();
-                    // With no resolver, loading does not fetch external DTDs or entities.
-                    xmlFormatted.XmlResolver = null;
-                    xmlFormatted.LoadXml(_templateString);
-                    var ns = new XmlSerializerNamespaces();
-                    ns.Add("", "");
-                    var settings = new XmlWriterSettings { Encoding = new UnicodeEncoding(false, false), Indent = indent, OmitXmlDeclaration = true };
-                    using (var textWriter = new StringWriter(new StringBuilder()))
-                    {
-                        using (var xmlWriter = XmlWriter.Create(textWriter, settings))
-                        {
-                            xmlFormatted.Save(xmlWriter);
-                        }
-                        return textWriter.ToString();
-                    }
+                    return IndentXml(_templateString, false);
                 }
                 // Compact text is returned as stored and may be null.
                 return _templateString;
@@ -248,7 +247,8 @@
             {
                 var ns = new XmlSerializerNamespaces();
                 ns.Add("", "");
-                var settings = new XmlWriterSettings { Encoding = new UnicodeEncoding(false, false), Indent = indent, OmitXmlDeclaration = true };
+                // Never indented here, so all whitespace in the output belongs to the template.
+                var settings = new XmlWriterSettings { Encoding = new UnicodeEncoding(false, false), Indent = false, OmitXmlDeclaration = true };
                 // The wrapper itself is serialized so the XmlElement mapping on the Template
                 // property writes the concrete type's element name.
                 var serializer = new XmlSerializer(typeof(TemplateWrapper));
@@ -269,21 +269,16 @@
                         new System.Text.RegularExpressions.Regex("<TemplateWrapper>(\\r|\\n|\\s)*(?<Template>(.|\\n)*)(\\r|\\n|\\s)*</TemplateWrapper>",
                                                                   System.Text.RegularExpressions.RegexOptions.Multiline).Match(xmlstring).Groups["Template"].Value;
 
-                    // Inner lines are one level, two spaces, deeper than standalone output, e.g. "
-                    // <X />" becomes "  <X />"; the first line already starts at the tag and is
-                    // left as is.
-                    var indentRegEx = new System.Text.RegularExpressions.Regex(@"^  (.*)$", System.Text.RegularExpressions.RegexOptions.Multiline);
-                    var singleLineRegEx = new System.Text.RegularExpressions.Regex(@"^ *(.*)$", System.Text.RegularExpressions.RegexOptions.Multiline);
-                    var removeLineFeedsRegEx = new System.Text.RegularExpressions.Regex(@"[\n\r]");
                     if (indent)
                     {
-                        // Indented output is returned but not cached.
-                        return indentRegEx.Replace(result, "$1");
+                        // Indented output is returned but not cached. For a loaded template it
+                        // ends with a line break.
+                        return IndentXml(result, true) + Environment.NewLine;
                     }
 
                     // Target and name are refreshed from the loaded template so the cached text
                     // can later be reloaded or cloned on its own.
-                    _templateString = removeLineFeedsRegEx.Replace(singleLineRegEx.Replace(indentRegEx.Replace(result, "$1"), "$1"), "");
+                    _templateString = CompactXml(result);
                     _target = Template.AppliesTo;
                     _name = Template.Name;
                 }
@@ -389,6 +384,74 @@
             return defaultTemplate;
         }
 
+        /// <summary>
+        /// Removes the whitespace that only lays out the XML, e.g. "&lt;A&gt;\r\n  &lt;B /&gt;\r\n&lt;/A&gt;"
+        /// becomes "&lt;A&gt;&lt;B /&gt;&lt;/A&gt;". The text is not parsed, so malformed XML does not throw.
+        /// </summary>
+        private static string CompactXml(string xml)
+        {
+            // Spaces before the first tag are layout even when no line break goes with them.
+            return TokenRegEx.Replace(xml, CompactToken).TrimStart(' ');
+        }
+
+        private static string CompactToken(Match token)
+        {
+            var value = token.Value;
+            if (value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            if (value[0] != '<')
+            {
+                // Pure whitespace with a line break is layout; any other text is content.
+                return value.Trim(' ', '\t', '\r', '\n').Length == 0 ? "" : value;
+            }
+
+            // Comments, CDATA sections and processing instructions are kept as written.
+            if (value[1] == '!' || value[1] == '?')
+            {
+                return value;
+            }
+
+            return TagPartRegEx.Replace(value, CompactTagPart);
+        }
+
+        private static string CompactTagPart(Match part)
+        {
+            var value = part.Value;
+            if (value[0] == '"' || value[0] == '\'')
+            {
+                // An XML parser reads a literal line break in an attribute value as one space.
+                return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            }
+
+            // Attributes must stay separated; before the end of the tag nothing is needed.
+            return part.Groups["end"].Success ? part.Groups["end"].Value : " ";
+        }
+
+        /// <summary>
+        /// Pass true for preserveWhitespace only when the text holds no layout whitespace, because
+        /// whitespace kept between elements prevents them from being indented.
+        /// </summary>
+        private static string IndentXml(string xml, bool preserveWhitespace)
+        {
+            var document = new XmlDocument();
+            document.PreserveWhitespace = preserveWhitespace;
+            // With no resolver, loading does not fetch external DTDs or entities.
+            document.XmlResolver = null;
+            document.LoadXml(xml);
+            var settings = new XmlWriterSettings { Encoding = new UnicodeEncoding(false, false), Indent = true, OmitXmlDeclaration = true };
+            using (var textWriter = new StringWriter())
+            {
+                using (var xmlWriter = XmlWriter.Create(textWriter, settings))
+                {
+                    document.Save(xmlWriter);
+                }
+                return textWriter.ToString();
+            }
+        }
+
         private static void IgnoreUnknownAttribute(object sender, XmlAttributeEventArgs e)
         {
         }
